Switching between the pump test (F3) and the injector test (F4) leaves the form in a muddled state. When one panel is turned on, the other's flag is cleared, but its panel stays inside the main area behind the new one and its button keeps its "on" image. Either toggle can also pull a panel away while its test is still running. Switching should hand the previous panel back to its own form and show its button as off. A toggle that would take a panel away from a running test should do nothing.

Today ToggleF3 and ToggleF4 are near mirror images. Each sets METODO_CORRENTE, flips its own STATO flag and calls RefreshFunctionButtons. When its flag becomes true, it sets its own button to the "on" image, makes its test form's panel_main a child of this form's panel_main, brings it to front, and clears every other STATO flag from F3 or F4 through F9. When the flag becomes false, it restores its button image and sets the panel's Parent back to its owning form. That is the whole of the panel handling.

The gap is in what "clearing the other flag" does not do. Say F4 is on. The injector panel is a child of panel_main and the F4 button shows f4_on. Now F3 is pressed. ToggleF3 sets STATO_F3 to true, moves the pump panel into panel_main on top, and sets STATO_F4 to false. It never touches Form1.InjectorTestForm.panel_main, so both panels now sit inside panel_main with the injector one just hidden underneath. Nothing in ToggleF3 resets F4ButtonBox either, so unless RefreshFunctionButtons happens to repaint it (which still has to be checked, and probably it only deals with enabling), F4 still looks active while its flag says off.

Pressing F4 next makes the mismatch worse. STATO_F4 is false, so it flips to true. The injector panel is reparented to where it already is and brought to front. STATO_F3 is cleared, but F3ButtonBox keeps f3_on and the pump panel stays in panel_main underneath. The flags and the screen drift apart with every switch.

The second weakness is the running test. ToggleF2 already refuses to act while TESTINCORSO_INIETTORE or TESTINCORSO_POMPA is set, which shows the form treats a running test as something its buttons must not disturb. ToggleF3 has no such check. With STATO_F3 true and TESTINCORSO_POMPA true, a press of F3, by mouse or through the F3 case in HandleKeyDown, sets STATO_F3 to false, swaps the button image and moves the pump panel back into PumpTestForm in the middle of the test. ToggleF4 has the same hole for the injector test. Turning one panel on while the other panel's test runs is just as bad once that switch also removes the other panel, which is exactly what I want it to do now.

Because the two handlers differ only in which form, which button, which images and which flags they touch, I want both to go through one small set of helpers instead of patching two copies. I'll add a private TestPanelKind with Pump and Injector, plus tiny mappings: OtherTestPanel, TestPanelOf for the panel_main of PumpTestForm or InjectorTestForm, TestPanelOwner for the form itself, IsTestPanelSelected reading STATO_F3 or STATO_F4, and IsTestRunning reading TESTINCORSO_POMPA or TESTINCORSO_INIETTORE. IsTestPanelHosted checks whether that panel's Parent is this.panel_main. With these, ShowTestPanel and ReleaseTestPanel hold the logic once.

ReleaseTestPanel clears the kind's STATO flag, sets its button back to f3 or f4, and returns the panel to its owner. It takes a flag saying whether to move the panel only when it currently sits in this.panel_main. A toggle turning itself off passes false, which keeps today's unconditional `Parent = owner` assignment. The cleanup of the other panel passes true, so a panel that something else may have parented elsewhere is left alone. Only the one this form is hosting is handed back.

ShowTestPanel first releases the other kind that way, then sets its own "on" image, reparents its panel into panel_main, brings it to front and clears STATO_F5 through STATO_F9. The other side's flag (STATO_F4 for the pump, STATO_F3 for the injector) is now cleared inside the release rather than directly, so the set of flags cleared is the same as before. Handing the old panel back before bringing the new one in means panel_main never holds both.

CanSwitchTestPanel decides the guard. If the target's flag is already true, the toggle will turn it off, and that is refused while the target's own test runs. Otherwise the toggle will turn the target on and take the other panel away, and that is refused when the other panel is selected or hosted and its test runs. I check "hosted" as well as the flag on purpose. A flag cleared somewhere else while the panel is still inside panel_main must not let a running test lose its panel. Turning F3 on while a pump test runs stays allowed, because that brings the pump panel in rather than taking anything away.

I considered a lighter fix of adding `Form1.InjectorTestForm.panel_main.Parent = Form1.InjectorTestForm` to ToggleF3's on-branch and the mirror line to ToggleF4. That keeps the duplication and still leaves the button images and the running-test case to be patched twice. The shared helpers are not much longer and keep the two handlers from drifting apart again.

The guard goes at the very top of each toggle, before METODO_CORRENTE is assigned. A refused press therefore changes nothing: not the method, not the flag, not RefreshFunctionButtons, and in ToggleF4 not the BLOCCA_CODIFICA block either. That block itself stays exactly as it is and still runs on every accepted toggle, on or off. RefreshFunctionButtons keeps its position right after the flip, so the existing comment about it seeing the new own-state with the old flags still set remains true.

On to concrete examples. First, F4 is on with the injector panel hosted, no test running, and F3 is pressed. Under the present lines, STATO_F3 is true, STATO_F4 is false, both panels are children of panel_main, and ToggleF3 leaves F4ButtonBox alone. Under the new lines, the guard passes, STATO_F4 is false, F4ButtonBox shows f4, the injector panel's Parent is InjectorTestForm again, and the pump panel alone sits in panel_main with F3ButtonBox on f3_on.

Second, F3 is on and TESTINCORSO_POMPA is true, and F3 is pressed. The present lines set METODO_CORRENTE to "TEST1", STATO_F3 to false, and move the pump panel back into PumpTestForm during the test. The new lines return from CanSwitchTestPanel(Pump) at once, and every field stays as it was. Similarly, with the injector panel hosted and TESTINCORSO_INIETTORE true, pressing F3 now does nothing instead of covering the running injector test.

Nothing outside these handlers needs to change. HandleKeyDown still calls ToggleF3 and ToggleF4 with nulls only when their button boxes are enabled, and the signatures stay the same. The header comment has to be brought in line, since it currently says only that the toggles move their panel in and clear the other STATO flags. A test should pin down four things. Switching F4 to F3 and back returns each panel to its owning form and leaves the idle button with its off image. A toggle that would remove a panel from a running test leaves flags, images, METODO_CORRENTE and parents untouched. Turning a toggle off with no test running still hands its panel back unconditionally. And turning F3 on during a pump test is still allowed.

@@ -5,7 +5,9 @@
  * flows, counters, emergency flag). ToggleF1 sends pump and thermoregulation commands through
  * HandleIncomingMessage. ToggleF2 only sets the vacuum force flags, while ApplyVacuumState sends
  * the vacuum commands and clears those flags. ToggleF3 and ToggleF4 move the pump or injector test
- * panel into this form's panel_main and clear the other STATO_F flags. SplitTokens splits a reply
+ * panel into this form's panel_main, hand the other test panel back to its own form with its button
+ * shown as off, and clear the other STATO_F flags. Neither toggle acts when it would take a panel
+ * away from a test that is still running. SplitTokens splits a reply
  * string on a single separator character.
  */
 using System;
@@ -385,6 +387,12 @@
 
 		private void ToggleF3(object sender, System.EventArgs e)
 		{
+			// Turning F3 off is refused while the pump test runs, and turning it on is refused while
+			// a running injector test holds panel_main. A refused toggle changes nothing.
+			if (!this.CanSwitchTestPanel(TestPanelKind.Pump))
+			{
+				return;
+			}
 			Form1.METODO_CORRENTE = "TEST1";
 			Form1.STATO_F3 = !Form1.STATO_F3;
 			// RefreshFunctionButtons runs after the flag flips and before the other STATO flags
@@ -392,27 +400,25 @@
 			RefreshFunctionButtons();
 			if (Form1.STATO_F3)
 			{
-				this.F3ButtonBox.BackgroundImage = ZALVOTRA.Properties.Resources.f3_on;
-				// Setting the parent moves the pump test panel into this form. Turning F3 off
-				// returns the panel to PumpTestForm.
-				Form1.PumpTestForm.panel_main.Parent = this.panel_main;
-				Form1.PumpTestForm.panel_main.BringToFront();
-				Form1.STATO_F4 = false;
-				Form1.STATO_F5 = false;
-				Form1.STATO_F6 = false;
-				Form1.STATO_F7 = false;
-				Form1.STATO_F8 = false;
-				Form1.STATO_F9 = false;
+				// The injector panel is handed back to InjectorTestForm first, so panel_main
+				// never hosts both test panels. Turning F3 off returns the pump panel to
+				// PumpTestForm.
+				this.ShowTestPanel(TestPanelKind.Pump);
 			}
 			else
 			{
-				this.F3ButtonBox.BackgroundImage = ZALVOTRA.Properties.Resources.f3;
-				Form1.PumpTestForm.panel_main.Parent = Form1.PumpTestForm;
+				this.ReleaseTestPanel(TestPanelKind.Pump, false);
 			}
 		}
 
 		private void ToggleF4(object sender, System.EventArgs e)
 		{
+			// Turning F4 off is refused while the injector test runs, and turning it on is refused
+			// while a running pump test holds panel_main. A refused toggle changes nothing.
+			if (!this.CanSwitchTestPanel(TestPanelKind.Injector))
+			{
+				return;
+			}
 			Form1.METODO_CORRENTE = "TEST2";
 			Form1.STATO_F4 = !Form1.STATO_F4;
 			RefreshFunctionButtons();
@@ -429,25 +435,126 @@
 			}
 			if (Form1.STATO_F4)
 			{
+				// The pump panel is handed back to PumpTestForm first, so panel_main never
+				// hosts both test panels.
+				this.ShowTestPanel(TestPanelKind.Injector);
+			}
+			else
+			{
+				this.ReleaseTestPanel(TestPanelKind.Injector, false);
+			}
+		}
+
+		private void HandleUnusedButton(object sender, System.EventArgs e)
+		{
+		}
+
+		// The two test panels that F3 and F4 can host in this form's panel_main.
+		private enum TestPanelKind
+		{
+			Pump,
+			Injector
+		}
+
+		private static TestPanelKind OtherTestPanel(TestPanelKind kind)
+		{
+			return kind == TestPanelKind.Pump ? TestPanelKind.Injector : TestPanelKind.Pump;
+		}
+
+		private static Control TestPanelOf(TestPanelKind kind)
+		{
+			if (kind == TestPanelKind.Pump)
+			{
+				return Form1.PumpTestForm.panel_main;
+			}
+			return Form1.InjectorTestForm.panel_main;
+		}
+
+		private static Control TestPanelOwner(TestPanelKind kind)
+		{
+			if (kind == TestPanelKind.Pump)
+			{
+				return Form1.PumpTestForm;
+			}
+			return Form1.InjectorTestForm;
+		}
+
+		private static bool IsTestPanelSelected(TestPanelKind kind)
+		{
+			return kind == TestPanelKind.Pump ? Form1.STATO_F3 : Form1.STATO_F4;
+		}
+
+		private static bool IsTestRunning(TestPanelKind kind)
+		{
+			return kind == TestPanelKind.Pump ? Form1.TESTINCORSO_POMPA : Form1.TESTINCORSO_INIETTORE;
+		}
+
+		private bool IsTestPanelHosted(TestPanelKind kind)
+		{
+			return TestPanelOf(kind).Parent == this.panel_main;
+		}
+
+		private bool CanSwitchTestPanel(TestPanelKind target)
+		{
+			if (IsTestPanelSelected(target))
+			{
+				// The toggle would turn the target off and hand its panel back, which must not
+				// happen while the target's own test is running.
+				return !IsTestRunning(target);
+			}
+			// The toggle would turn the target on and take the other panel away. The hosted
+			// check also covers a panel whose flag was cleared while it stayed in panel_main.
+			TestPanelKind other = OtherTestPanel(target);
+			if ((IsTestPanelSelected(other) || this.IsTestPanelHosted(other)) && IsTestRunning(other))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowTestPanel(TestPanelKind kind)
+		{
+			this.ReleaseTestPanel(OtherTestPanel(kind), true);
+			if (kind == TestPanelKind.Pump)
+			{
+				this.F3ButtonBox.BackgroundImage = ZALVOTRA.Properties.Resources.f3_on;
+			}
+			else
+			{
 				this.F4ButtonBox.BackgroundImage = ZALVOTRA.Properties.Resources.f4_on;
-				Form1.InjectorTestForm.panel_main.Parent = this.panel_main;
-				Form1.InjectorTestForm.panel_main.BringToFront();
+			}
+			// Setting the parent moves the test panel into this form. ReleaseTestPanel hands it
+			// back to its own form.
+			Control panel = TestPanelOf(kind);
+			panel.Parent = this.panel_main;
+			panel.BringToFront();
+			Form1.STATO_F5 = false;
+			Form1.STATO_F6 = false;
+			Form1.STATO_F7 = false;
+			Form1.STATO_F8 = false;
+			Form1.STATO_F9 = false;
+		}
+
+		private void ReleaseTestPanel(TestPanelKind kind, bool onlyFromPanelMain)
+		{
+			if (kind == TestPanelKind.Pump)
+			{
 				Form1.STATO_F3 = false;
-				Form1.STATO_F5 = false;
-				Form1.STATO_F6 = false;
-				Form1.STATO_F7 = false;
-				Form1.STATO_F8 = false;
-				Form1.STATO_F9 = false;
+				this.F3ButtonBox.BackgroundImage = ZALVOTRA.Properties.Resources.f3;
 			}
 			else
 			{
+				Form1.STATO_F4 = false;
 				this.F4ButtonBox.BackgroundImage = ZALVOTRA.Properties.Resources.f4;
-				Form1.InjectorTestForm.panel_main.Parent = Form1.InjectorTestForm;
-			}
-		}
-
-		private void HandleUnusedButton(object sender, System.EventArgs e)
-		{
+			}
+			// When the other panel is cleaned up, it is moved only if this form is hosting it,
+			// so a panel placed elsewhere is left where it is.
+			Control panel = TestPanelOf(kind);
+			if (onlyFromPanelMain && panel.Parent != this.panel_main)
+			{
+				return;
+			}
+			panel.Parent = TestPanelOwner(kind);
 		}
 	}
 }
